When the problem list is loaded again, its nodes are rebuilt from the models, and whatever the user had expanded is lost. Node ids cannot be used to put this right, because a medication and a medication fill with the same number get the same id. Make it possible for a rebuilt folder to take over the open state of its earlier version, including the items below it. Ids must tell apart fills, medications of different entity types and problems of different sources. Folder ids stay as they are. Wiring this into the pages is separate work.

The tree node has an Open flag, and for a folder it is copied from the folder model with Open = from.Open. It is a plain settable property, so it belongs to one instance only. The problem list page asks the tree to expand those children whose Open is true, so the flag does matter on screen. As soon as fresh nodes are created for the same data, though, the flag starts over from whatever the constructor gives it, and there is nothing on the type that relates a new node to the one it replaces.

The obvious way to relate them is UniqueId, but today it is not unique. It is the folder description, an underscore and ItemId. A fill node is put in ProblemListFolderType.Meds and takes MedicationFillId as its ItemId, while an item node takes from.Id. Those numbers probably come from separate sequences, so nothing prevents a medication and a fill from landing on the same string. The item node also copies a MedicationEntityType, which suggests that the Meds folder itself mixes records from more than one place, and ProblemSource suggests the same for diagnoses and other problems.

A concrete case, assuming the Meds folder's description reads "Meds": an ordered medication with Id 41 gives "Meds_41", and a fill with MedicationFillId 41 gives "Meds_41" too. If I matched nodes on that, an open medication could pass its state to the wrong record. With the new lines the medication gives "Meds_Ordered_41", provided it has no ProblemSource, and the fill gives "Meds_MedFill_41". The folder still gives "Meds_", because it has neither a fill flag nor an entity type nor a source to add.

So identity has to be settled first, and I do it with a small private IdQualifier that sits between the underscore and the item id. A fill gets a fixed prefix. Anything else gets its entity type and its problem source, each only when it has a value. A record with neither keeps the id it has now. I compute this from the properties instead of fixing it in the constructors, since the properties are settable and a node can be filled in after it is created; a stored id could then drift from what the node says about itself.

I deliberately keep status out of the id. Whether an item is active, discontinued or filled can change between two loads of the same record, and an id that moved with it would lose the match exactly when the user has just acted on that item. Entity type and source describe where a record comes from, so I expect them to hold still. A record that moves to another folder does get a different id, and then it simply counts as a new node there.

On top of that I add RestoreOpenState, which takes the earlier version of the same node. It compares ids, takes over Open, and then pairs the children of both versions by id and repeats the step for each pair. The alternative is to have each page remember a set of open ids and reapply them, but that spreads knowledge of the tree's shape over the pages, while the node already owns Open, Children and UniqueId. Reusing the old node objects is worse still, because their descriptions and tooltips would be stale.

There is a choice to make about who wins for a folder, since its model also carries Open. I let the earlier node win. If the user has a folder open and the reloaded model says Open is false, the new node first reads false as it does today, and after RestoreOpenState it reads true. The reverse holds as well: a folder the user closed stays closed even if the model says it is open. A caller that wants the model's value just does not make the call.

Items need one restriction. If a medication was open and has nothing below it any more, leaving it open makes no sense, so a node that is not a folder stays open only when HasChildren is true. That property counts a filled item even while its Children list is null, so a filled medication whose fills have not been loaded again still keeps its open state. An empty folder is allowed to remain open. I do not carry the old children over, because they are data from the earlier load.

The remaining edge cases are quiet ones. On a first load there is no earlier version, so a null argument does nothing, and neither does a node with another id. A list missing on either side ends the descent. New items with no counterpart keep the state they were built with. Two nodes could in theory still share an id, for instance if both lack an ItemId, so I fill the dictionary with TryAdd and let the first one win instead of letting a reload throw.

The visible consequence for other code is the longer UniqueId on fills and on items with an entity type or source. If anything builds that string by hand or stores it, it would need to follow; I think that is unlikely, but it should be checked before merging. The existing constructors and properties keep their signatures, so code that creates nodes or reads Open goes on compiling. The comments on the id and the constructors need to say what now holds.

Tests should pin down that a medication and a fill numbered 41 have different ids, that two items differing only in MedicationEntityType or only in ProblemSource do too, and that a folder id still ends in the bare underscore. For the open state, I want a folder with one open filled item rebuilt and restored, the same item no longer filled and therefore closed, a new item left closed, a closed folder winning over an open model, and calls with null and with a different folder that change nothing.

@@ -2,6 +2,8 @@
  * Node type for the problem list tree. Separate constructors build a folder node from a folder
  * model, a leaf from a problem list item, or a leaf in the Meds folder from a medication fill,
  * copying the fields each source provides. UniqueId and HasChildren are derived from those fields.
+ * UniqueId identifies the same record across reloads, which lets RestoreOpenState carry the open
+ * nodes of an earlier build of the tree over to a new one.
  */
 using TorsaNia.UI.Code.Data.Encounter.Medications;
 using TorsaNia.UI.Code.Util;
@@ -21,6 +23,7 @@
             // and no description.
             if (from != null)
             {
+                // Only the starting point: RestoreOpenState replaces it when a folder is rebuilt.
                 Open = from.Open;
                 FolderType = from.FolderType;
                 // When a review date is present, the folder's enum description is followed by the
@@ -38,7 +41,8 @@
         public ProblemListTreeItem(ProblemListItemModel from)
         {
             // The item model is dereferenced directly here, unlike in the folder constructor, and
-            // Children stays null.
+            // Children stays null. The model has no open state, so Open stays false until it is set
+            // or taken over by RestoreOpenState.
             ItemId = from.Id;
             MedicationEntityType = from.MedicationEntityType;
             MedicationType = from.MedicationType;
@@ -58,6 +62,7 @@
         public ProblemListTreeItem(MedicationFillModel from)
         {
             // Medication fills always land in the Meds folder and use the fill id as the item id.
+            // IsMedFill keeps UniqueId apart from that of a medication with the same number.
             FolderType = ProblemListFolderType.Meds;
             IsMedFill = true;
             ItemId = from.MedicationFillId;
@@ -69,11 +74,31 @@
         }
 
         /// <summary>
-        /// Folder nodes have a null ItemId, so their id is the folder description followed by a
-        /// bare underscore.
+        /// The folder description, a qualifier for the kind of record, and the item id. Folder nodes
+        /// have a null ItemId and no qualifier, so their id is the folder description followed by a
+        /// bare underscore. The status of a record is not part of its id.
         /// </summary>
-        public string UniqueId => FolderType.GetEnumDescription() + "_" + ItemId;
+        public string UniqueId => FolderType.GetEnumDescription() + "_" + IdQualifier + ItemId;
 
+        // Fills, medication entity types and problem sources may each number their records on their
+        // own, so the item id alone does not identify a record within a folder.
+        private string IdQualifier
+        {
+            get
+            {
+                if (IsMedFill)
+                    return "MedFill_";
+
+                var entity = MedicationEntityType == null ? "" : MedicationEntityType + "_";
+                var source = ProblemSource == null ? "" : ProblemSource + "_";
+                return entity + source;
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is expanded. Belongs to this instance only; use RestoreOpenState to keep
+        /// it when the node is rebuilt.
+        /// </summary>
         public bool Open { get; set; }
         public int? ItemId { get; set; }
         public MedicationEntityType? MedicationEntityType { get; set; }
@@ -94,6 +119,37 @@
         /// list is null.
         /// </summary>
         public bool HasChildren => Children?.Count > 0 || (IsFilled ?? false);
+
+        /// <summary>
+        /// Takes over the open state of an earlier build of this node and, matched by UniqueId, of
+        /// the nodes below it. Nodes without a counterpart keep the state they were built with.
+        /// Does nothing when there is no earlier build or when it is a different node.
+        /// </summary>
+        public void RestoreOpenState(ProblemListTreeItem previous)
+        {
+            if (previous == null || previous.UniqueId != UniqueId)
+                return;
+
+            // An empty folder may stay open, but an item with nothing left below it may not.
+            Open = previous.Open && (IsFolder || HasChildren);
+
+            if (Children == null || previous.Children == null)
+                return;
+
+            var previousById = new Dictionary<string, ProblemListTreeItem>();
+            foreach (var child in previous.Children)
+            {
+                // Should two nodes still share an id, the first one wins.
+                previousById.TryAdd(child.UniqueId, child);
+            }
+
+            foreach (var child in Children)
+            {
+                if (previousById.TryGetValue(child.UniqueId, out var previousChild))
+                    child.RestoreOpenState(previousChild);
+            }
+        }
+
         public string ToolTip { get; set; }
         public string Description { get; set; }
         public string CreateUser { get; set; }
